The run always plays the same choices. The state picked in the first round is fixed to Santa Catarina, and the horse is always the second one the scene happens to return. So trying another state's board address, or another coat and mane, means editing the program.

Please let the state and the horse be given on the command line, after the language. The horse should be picked by its name. An unknown horse name should stop the run and list the names that exist. It should also be possible to skip an argument and keep its default, for example to choose a state without changing the language.

Today the program reads three positional arguments: a nickname, the number of rounds to win, and a language. Everything else the run does is fixed. Two of those fixed choices matter more than the rest. In round 1 of the cancha loop the code calls ChooseState with the literal "Santa Catarina". That decides the UF, and so the board address printed as base URL plus image folder plus UF. In the horse scene the code takes element 1 of Object.FindObjectsOfType<SkinScript>(). That decides the coat and mane textures printed on the "Horse:" line.

Nobody can reach another state or horse without changing the source. For a driver whose job is to play the game as a player would and print what happens, those are the two choices a tester is most likely to want to vary.

The natural shape follows the existing convention: more positional arguments. A fourth argument is the state and a fifth is the horse. The weakness of positional arguments is already visible, though. To pass a state you must pass a language. If a language is passed, the code sets menu.uiPopupList.value to it and calls ChangeLanguage. There is no way to say "leave the language alone". The rounds argument has the same problem: int.Parse throws on anything non-numeric. So I add a placeholder, "-", which means "keep the default" for every argument after the nickname. A small helper, Arg, returns the argument at a position, or null when it is missing or is "-". The rounds, language, state and horse are all read through it.

I leave the nickname out of that rule on purpose. Today "-" is a legal nickname that ends up in the name field and as "-@example.com". Nothing about it is broken, so I keep it as it is. For the rounds, "-" currently makes int.Parse throw a FormatException. Turning that into the default of 2 breaks no working call. For the language, "-" today is pushed into the popup as if it were a language name, which no player could choose. Skipping ChangeLanguage in that case is the sensible reading. The comment that int.Parse throws on a non-numeric second argument stays true for anything other than "-", and I reword it to say so.

For the state I keep the value a plain string that goes into the popup, exactly as ChooseState already does. The default stays "Santa Catarina" through a null-coalescing fallback, so a run with three or fewer arguments chooses the same state as before. I do not try to check the state against the popup's list of entries. The file never reads that list, and ChooseState already prints the UF that results. A state the popup does not know will show up in that printed line rather than silently.

The horse needs more care, because a wrong choice would otherwise go unnoticed. Picking by index, as the code does now, is fragile. The order FindObjectsOfType returns is not something a user can know from outside, and an index says nothing in the output. Names are what the "Horse:" line already prints through skin.name, so a name is what a user would copy back into the command line. I add ChooseHorse. With no name it returns cavalos[1], exactly today's choice. With a name it compares names ignoring case, since a user typing a horse's name should not have to match capitals. If nothing matches, it throws an ArgumentException whose message lists every SkinScript name found. The null check on the result uses Unity's == on Object, which is the same way the file already compares its own lookups.

Throwing instead of falling back is deliberate. Main catches nothing, so the run stops at the horse scene with a message that says how to fix it. Falling back to the second horse would print a "Horse:" line for a horse nobody asked for, and the rest of the transcript would look valid. The hover and click that follow stay unchanged. They now act on whichever skin ChooseHorse returned, and the shared materials still carry its textures to the arena.

Round 1 now passes estado to ChooseState instead of the literal. Its comment and the comment on the language block need rewording: one now names the fourth argument as the state's source, and the other says that a "-" leaves the language as it started. The header comment at the top lists the two new positions and the "-" rule, because it is the only usage text the program has.

Take the arguments "Ana - en". Under the present lines, int.Parse("-") throws before the game even loads. Under the new lines, vitorias is 2, the language popup is set to "en", the state is Santa Catarina and the horse is the second SkinScript. Everything after the language is therefore what it is today.

Take "Ana 3 - Parana Tordilho". Today the popup receives "-" and ChangeLanguage runs with it. Round 1 still chooses Santa Catarina, and the horse is element 1, whatever it is called. With the new lines the language is left as the game started. Round 1 sets the popup to "Parana" and prints whatever UF SetUF stores for it. The horse is the SkinScript whose name is "Tordilho" in any case. If no such horse exists, the run ends with "No horse named Tordilho; the horses are …" followed by the real names.

Several edge cases need a decision. An empty string argument is not treated as "-". It is passed on as a value, as the language already is today, so the behaviour of an empty third argument does not change. Fewer than four arguments behave exactly as now, unless one after the nickname is "-". Extra arguments past the fifth are still ignored.

A test should fix four things. Running with no arguments or with three produces the same transcript as before. "-" in the rounds and language positions gives the defaults. A named horse changes the "Horse:" line's name, coat and mane. A state argument changes the "State:" line and the board address. An unknown horse name should end the run with the list of names, not with an index error or a silent substitute.

@@ -1,5 +1,6 @@
 // The start: does Unity's part (scenes, frames, the screen) and plays as a player would, printing what happens.
-// Arguments: [nickname] [rounds to win before missing] [language]. GAME_SERVER_URL points the game at its server.
+// Arguments: [nickname] [rounds to win before missing] [language] [state] [horse name]. A "-" in any
+// position after the nickname keeps that argument's default. GAME_SERVER_URL points the game at its server.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +16,15 @@
         // The nickname goes into the name and email fields of the score form near the end of the
         // run.
         string apelido = args.Length > 0 ? args[0] : "Gaucho";
-        // int.Parse throws on a non-numeric second argument. Rounds numbered up to this value are
-        // aimed at the bull; later rounds are aimed at the ground so they miss.
-        int vitorias = args.Length > 1 ? int.Parse(args[1]) : 2;
+        // int.Parse throws on a non-numeric second argument other than "-". Rounds numbered up to
+        // this value are aimed at the bull; later rounds are aimed at the ground so they miss.
+        string rodadas = Arg(args, 1);
+        int vitorias = rodadas != null ? int.Parse(rodadas) : 2;
+        string idioma = Arg(args, 2);
+        // The state chosen in the config window of round 1, and the name of the horse hovered and
+        // clicked in the horse scene. Left out, the run keeps Santa Catarina and the second horse.
+        string estado = Arg(args, 3) ?? "Santa Catarina";
+        string cavalo = Arg(args, 4);
         string server = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
         // An empty value counts as unset, so Constants.SERVER_BASE_URL keeps its existing value.
         if (string.IsNullOrEmpty(server)) Console.WriteLine("GAME_SERVER_URL is not set: the game's server is not reachable, the game goes on without it.");
@@ -29,11 +36,11 @@
         Reach(Constants.SN_MENU_INICIAL);
 
         MainMenuButtonManager menu = Find<MainMenuButtonManager>();
-        if (args.Length > 2)
+        if (idioma != null)
         {
             // The third argument is set as the popup's value before ChangeLanguage, the same as a
-            // player choosing from the language list.
-            menu.uiPopupList.value = args[2];
+            // player choosing from the language list. A "-" leaves the language as it started.
+            menu.uiPopupList.value = idioma;
             menu.ChangeLanguage();
         }
         Console.WriteLine("Language: " + Localization.instance.currentLanguage);
@@ -71,9 +78,10 @@
         menu.LoadSinglePlayerScene();
         Reach(Constants.SN_ESCOLHA_CAVALO);
 
-        // Takes the second SkinScript that FindObjectsOfType returns. Hovering and then clicking
-        // it paints the shared horse materials.
-        SkinScript skin = Object.FindObjectsOfType<SkinScript>()[1];
+        // Takes the horse named by the fifth argument, or else the second SkinScript that
+        // FindObjectsOfType returns. Hovering and then clicking it paints the shared horse
+        // materials.
+        SkinScript skin = ChooseHorse(cavalo);
         skin.gameObject.SendMessage("OnHover", true);
         skin.gameObject.SendMessage("OnClick");
         // Reads the texture names from the shared materials, which the arena's horse renderer also
@@ -102,8 +110,8 @@
             Console.WriteLine("Round " + rodada + ": the player starts it");
             buttons.HideIniciarLacadaWindow();
             Run(0.5f);
-            // The state is chosen only in round 1.
-            if (rodada == 1) ChooseState(buttons, "Santa Catarina");
+            // The state is chosen only in round 1, from the fourth argument.
+            if (rodada == 1) ChooseState(buttons, estado);
             // Chooses the round's target. With vitorias = 2, rounds 1 and 2 aim at the first horn
             // found and round 3 aims at "Chao". With vitorias = 4, round 3 aims at "Pescoco", then
             // round 4 at a horn, then round 5 at the ground.
@@ -186,6 +194,22 @@
         }
     }
 
+    /// <summary>The argument at position i, or null when it is missing or given as "-".</summary>
+    private static string Arg(string[] args, int i) => args.Length > i && args[i] != "-" ? args[i] : null;
+
+    /// <summary>Finds the horse by its name, ignoring case, or the second SkinScript when no name is given.</summary>
+    private static SkinScript ChooseHorse(string nome)
+    {
+        SkinScript[] cavalos = Object.FindObjectsOfType<SkinScript>();
+        if (nome == null) return cavalos[1];
+        SkinScript escolhido = cavalos.FirstOrDefault(c => string.Equals(c.name, nome, StringComparison.OrdinalIgnoreCase));
+        // An unknown name stops the run here rather than going on with a horse nobody asked for,
+        // and the message lists the names that would have worked.
+        if (escolhido == null)
+            throw new ArgumentException("No horse named " + nome + "; the horses are " + string.Join(", ", cavalos.Select(c => c.name)));
+        return escolhido;
+    }
+
     private static void PrintRanking()
     {
         Console.WriteLine(Text("Titulo") + ":");
